When an agent definition is rejected, the agent can only say that it is not valid. It cannot say why. An empty name and an overlong name look the same to the caller, so the caller cannot give the user a useful message.

Code that works on a bare application name, such as deleting or querying an agent by name, has to repeat the name rule by hand instead of asking the agent type.

We want the agent type to explain why a definition is invalid, and to offer its name rule for plain names too. The existing validity answer must not change.

Today `Valid` holds the whole name rule in one boolean expression. The name must not be null or empty, and its length must be at most `Agent.MaxApplicationNameLength`, which is 16. The result is a plain true or false. A caller that gets false cannot tell which half of the condition failed. The manager factory works this way: when `!agentData.Valid` it bails out, and it has no text to pass on about the cause.

The same rule also lives outside the class. For operations keyed on a bare `applicationName` string, the factory writes `String.IsNullOrEmpty(applicationName) || applicationName.Length > Agent.MaxApplicationNameLength` inline, and it does so more than once. If the rule ever changes, those copies and `Valid` can drift apart. That duplication comes from the class having no way to check a name without first building an `Agent`.

So I want one place that decides whether a name is acceptable and, when it is not, says why. That place should be a static method taking a string, so it works for bare names. I'll add a static `GetApplicationNameError(string)` that returns null for an acceptable name and a short description otherwise. Next to it goes a static `IsValidApplicationName(string)` wrapper, so callers that only need the yes/no answer keep a one-line test. On the instance side, a `ValidationError` property forwards `ApplicationName` to the static method, and `Valid` becomes `ValidationError == null`. The rule is written once, and everything else is defined in terms of it.

I considered an alternative: keep `Valid` as it is and add a separate message method next to it that repeats the checks. That would put the duplication inside the class instead of removing it. An exception-based validator that throws on bad input would not suit the callers either, because they already branch on a boolean and return a status. A nullable string fits that style, and it keeps `Valid`'s contract exactly: true exactly when there is no error.

The checks keep their present order and bounds. Null or empty is tested first, with `String.IsNullOrEmpty`, so a null name never reaches `.Length`. After that comes `Length > MaxApplicationNameLength`, the exact complement of the current `<=`. For an empty name, `Valid` is false today. After the change it is still false, and `ValidationError` is "The application name is null or empty." For a 17-character name such as "ABCDEFGHIJKLMNOP" plus one more letter, `Valid` is false today and stays false. `ValidationError` reads "The application name is 17 characters long; at most 16 are allowed." A 16-character name gives null and `Valid` true, as before. The comment inside `Valid` still describes the rule correctly. I'll add a pointer to the property that carries the reason.

The message texts are new, so nothing depends on them yet. I'll build the length message with `String.Format` from the actual length and the constant, so it cannot disagree with the limit. Timeouts and `State` play no part in validity today, and they stay out of it. This change is about explaining the existing rule, not tightening it. Equality, hashing, the operators and the constructors are untouched.

Callers keep compiling and behaving as they do now. `agentData.Valid`, `Agent.MaxApplicationNameLength` and both constructors keep their signatures and results. The factory's inline name checks still work, and they can later switch to `Agent.IsValidApplicationName` or report `GetApplicationNameError`. That follow-up belongs in the factory and can wait for a separate change.

A test should pin down the boundary: 16 characters gives a null error and `Valid` true, and 17 characters gives the length message and `Valid` false. It should check that null and "" both give the empty-name message, and that this case is reported instead of a length problem. It should also check that `IsValidApplicationName` and `Valid` agree with each other for the same names. Finally, it should confirm that an agent with a null `ApplicationName` does not throw when `ValidationError` is read.

@@ -12,6 +12,34 @@
         /// Defines the max size of the application name.
         /// </summary>
         public const int MaxApplicationNameLength = 16;
+
+        /// <summary>
+        /// Checks whether the given string is acceptable as an application name.
+        /// </summary>
+        /// <param name="applicationName">Application name to check.</param>
+        /// <returns>True if the name is non-empty and not longer than <see cref="MaxApplicationNameLength"/>.</returns>
+        public static bool IsValidApplicationName(string applicationName)
+        {
+            return Agent.GetApplicationNameError(applicationName) == null;
+        }
+
+        /// <summary>
+        /// Describes why the given string is not acceptable as an application name.
+        /// </summary>
+        /// <param name="applicationName">Application name to check.</param>
+        /// <returns>A description of the problem, or null if the name is acceptable.</returns>
+        public static string GetApplicationNameError(string applicationName)
+        {
+            if (String.IsNullOrEmpty(applicationName))
+                return "The application name is null or empty.";
+
+            if (applicationName.Length > Agent.MaxApplicationNameLength)
+                return String.Format(
+                    "The application name is {0} characters long; at most {1} are allowed.",
+                    applicationName.Length, Agent.MaxApplicationNameLength);
+
+            return null;
+        }
 
         /// <summary>
         /// Application name.
@@ -39,11 +67,16 @@
         public bool Valid
         {
             // The name must be non-null, non-empty and at most 16 characters long, so a
-            // 16-character name passes and a 17-character one fails.
-            get { return 
-                !String.IsNullOrEmpty(this.ApplicationName)
-                && this.ApplicationName.Length <= Agent.MaxApplicationNameLength; 
-            }
+            // 16-character name passes and a 17-character one fails. ValidationError gives the reason.
+            get { return this.ValidationError == null; }
+        }
+
+        /// <summary>
+        /// Gets a description of why the object is not valid, or null if it is valid.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return Agent.GetApplicationNameError(this.ApplicationName); }
         }
 
         /// <summary>
